The fake explorer.exe that the test helpers put on PATH records each path it is asked to open in a text file, but nothing helps a test read that record back. The program under test probably starts explorer without waiting for it. A test that reads the file straight after the action can therefore find it missing or empty and fail at random. It also cannot tell "nothing was opened" apart from "not yet written". Tests need a simple, reliable way to get the recorded paths. They should wait a bounded time for the first entry and get an empty result when nothing was ever opened.

Today `Explorador` creates a fresh folder with `CarpetaNueva` and writes a small shell script named explorer.exe into it. The script appends each argument on its own line, via `printf '%s\n' "$@"`, to abiertos.txt in that folder. The helper marks the script executable, puts the folder first in PATH and returns the path of abiertos.txt. The file is not created up front. It only appears once the script has run at least once. Anything else about that file is left to each test.

That leaves a gap. The code that opens a folder in the explorer most likely just starts the process and moves on, as such calls usually do. So when the method under test returns, the shell script may still be starting or writing. A test that does `File.ReadAllLines` on the returned path right away can throw `FileNotFoundException`, or read an empty file, depending on timing. Every test that uses the fake explorer has to solve this alone. I know that both the client tests and the window tests call `Comun.Explorador()`, so at least two suites share the problem.

I want two small helpers next to `Explorador`. The first, `Abiertos`, reads what has been recorded so far. It returns an empty array when the file does not exist yet, so "no call yet" is a normal answer and not an exception. I keep every line as written and do not filter out empty ones. A call to the script with no arguments makes printf write one empty line, and that still means the explorer was launched. The second, `EsperaAbiertos`, polls `Abiertos` every 50 ms until at least one line appears or a deadline passes, 5000 ms by default. It returns whatever it has at that point. Returning empty on timeout, rather than throwing, lets a test write `Assert.Empty` to check that nothing was opened, or `Assert.Contains` to check that a given folder was.

I also considered having `Explorador` create an empty abiertos.txt up front, so reads would never throw. That changes what existing tests see. Any test that checks `File.Exists` on the returned path to decide whether the explorer was called would break. It also does not fix the timing, only the exception. I also passed on a blocking mechanism such as a FileSystemWatcher. The file is appended to by an outside process, watcher events on temp folders are uneven across platforms, and a short poll with a deadline is easier to reason about in a test. `Thread.Sleep` needs `System.Threading`, so I add that using. I do not qualify it inline the way `System.Diagnostics.Process` is.

Some edge cases. The deadline uses `DateTime.UtcNow`, so a daylight-saving or time-zone change mid-test will not stretch it. The first read happens before any sleep, so an entry that is already there comes back at once. A caller passing 0 gets exactly one read with no waiting, which works as a non-blocking check. The script could be caught halfway through a write. On the platforms where this shell script runs, reading does not conflict with the append. At worst the read sees fewer lines, and the loop stops as soon as one is there. `EsperaAbiertos` waits only for the first entry. If a test expects several opens, it can call `Abiertos` again afterwards. The doc comment on `Explorador` should now point at these helpers, so readers know how to read back the record.

For example, say a test calls `Explorador`, gets back /tmp/pruebas-X/abiertos.txt, and triggers an action that opens /tmp/salida. If it reads the file right away, today's code can throw because abiertos.txt does not exist yet. With the new helper, `EsperaAbiertos(abiertos)` returns the one-element array ["/tmp/salida"] as soon as the script has appended it. If the action never opens anything, the helper returns an empty array after roughly five seconds.

A test of the helpers should check three things. `Abiertos` on a path that does not exist returns an empty array. `EsperaAbiertos` with a small timeout returns empty when nothing writes the file. After the fake explorer is run by hand with one argument, `EsperaAbiertos` returns exactly that argument.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using ServidorSimulado;
 
 namespace Security.Tests
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Pone primero en PATH un explorer.exe que anota en el archivo devuelto lo que se le pide abrir
+        /// Pone primero en PATH un explorer.exe que anota en el archivo devuelto lo que se le pide abrir.
+        /// El archivo no existe hasta la primera llamada; para leerlo usar Abiertos o EsperaAbiertos
         /// </summary>
         public static string Explorador()
         {
@@ -34,6 +36,32 @@
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(carpeta, "explorer.exe")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", carpeta + ":" + Environment.GetEnvironmentVariable("PATH"));
             return abiertos;
+        }
+
+        /// <summary>
+        /// Lo que el explorer.exe falso ha anotado hasta ahora en el archivo dado; vacío si aún no se le ha pedido nada
+        /// </summary>
+        public static string[] Abiertos(string abiertos)
+        {
+            if (!File.Exists(abiertos))
+                return new string[0];
+            return File.ReadAllLines(abiertos);
+        }
+
+        /// <summary>
+        /// Espera a que el explorer.exe falso anote algo (se lanza sin esperar a que termine) y devuelve lo anotado;
+        /// si pasa el tiempo dado sin que anote nada, devuelve vacío
+        /// </summary>
+        public static string[] EsperaAbiertos(string abiertos, int milisegundos = 5000)
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(milisegundos);
+            string[] lineas = Abiertos(abiertos);
+            while (lineas.Length == 0 && DateTime.UtcNow < limite)
+            {
+                Thread.Sleep(50);
+                lineas = Abiertos(abiertos);
+            }
+            return lineas;
         }
 
         public static byte[] Lee(string nombre)
